The new-exam test checks two unrelated things in one case: the keys that saving builds, and whether Backspace and Delete reach the answer box. When a key assertion fails, the answer box check never runs, and the failing test's name says nothing about the box. The key checks are also thin, because only the second booklet's answer and only the first key's score formulas are verified. Please let the two behaviours pass or fail independently, each under a name that describes it, and verify the answer and the formulas for both booklets. No existing check should be lost.

The present test is named for one behaviour, the key that saving builds per booklet, but its body goes on after the formula assertion to open `frmAnswerForm` and press Backspace and Delete. These are different concerns: one is about what `SetOpticalForm` leaves in `_opticalForms`, the other about how `txtAnswers` handles `OnKeyDown`. They share one method only because both need the same prepared form.

That sharing has a cost. An xUnit assertion throws when it fails, so everything below it is skipped. If the form yields 11 buttons, `Assert.Equal(12, buttons.Count)` stops the method and no key press is ever tried. The answer box could be broken too and the run would not show it. In the opposite case, where the keys are right but Delete is suppressed, the failure appears under a name that talks about saving and formulas, which sends the reader to the wrong place.

The key assertions also leave room for a mistake that matters with two booklets. The answer is compared only for `keys[1]`, and the formula names only for `keys[0]`. Suppose the code that builds the keys puts booklet B's answer into both. The booklet letters still join to "AB", each key still has its single Türkçe section, and `keys[1]` still holds 'B', so the present lines pass. Joining the answers of all keys and expecting "AB" turns the same input into "BB" against "AB", which fails as it should.

The formulas have the mirror image of that gap. If only the first key receives the four names from "Puan (5. Sınıf)" to "Puan (8. Sınıf)" and the second receives none, the present comparison looks at `keys[0]` and is satisfied. Running the same comparison over every key makes the empty second list fail. The test's name already promises a key per booklet with the formulas of the exam type, so this brings the assertions up to what the name says and asks nothing new of the form.

To split the method I need the preparation in one place. I want a private method that signs in, creates the form inside `using`, makes the selections, answers the sections and then hands the form and its buttons to a callback. The callback shape suits this code because the form has to stay alive while the assertions run and be disposed of afterwards, including when an assertion throws. With the `using` block around the callback, both tests get that without repeating it.

The other obvious route is to move the preparation into the constructor and implement `IDisposable`. xUnit creates a new instance per test, so it would work, but it would make the form a field and tie every later test in this class to the two-booklet exam, even one that wants other choices. Copying the selections into a second test is simpler still, but then a renamed combo box would have to be followed in two places. The callback keeps the setup optional and written once.

The control lookup is a local function that captures `form`, so a second test cannot reach it. It has to become a static method of the class that takes the parent as an argument. It keeps the recursive `Find` and the `Single`, so a missing or duplicated name still throws at the lookup. Each lookup that goes through it then passes `form` explicitly. The callback type needs `System`, and the button list needs `System.Collections.Generic`, so both namespaces are imported.

The order of the setup has to stay as it is: `Initialize`, then `Show`, then the combo boxes, which the comment there already insists on. The buttons are collected after the booklet count is chosen, since they depend on it, and I hand over that same list, so `buttons[0]` is picked from it in the same way in the answer box test. That test also keeps the answered sections, because I do not want to change the state in which the answer form opens merely by separating the cases.

One difference is real: the answer form now opens on an exam for which `SetOpticalForm` has not been called. I expect this to be harmless, since a user probably types the answers before saving, but it should be confirmed by running the new test alone. The sign-in also happens once per test where it used to happen once in total. The server object is handed in through the constructor, so repeated sign-ins are probably normal for it, and that is worth a look as well.

What the result must pin down is therefore this. The save case requires 12 buttons, booklets "AB", one Türkçe section per key, answers "AB" and the four formula names in each key. The answer box case requires that neither Backspace nor Delete ends with `SuppressKeyPress` set. The press loop and its assertion stay as they are, and the opening comment of the file has to say that there are two tests, because it currently describes one continuous run.

@@ -1,10 +1,12 @@
 /*
- * Drives the new-exam form from start to finish. It initializes and shows `frmNewExam`, picks the
+ * Drives the new-exam form in two tests. Each initializes and shows `frmNewExam`, picks the
  * LGS exam type, the second form type and the two-booklet count, and gives each booklet's Türkçe
- * section one answer. It then calls the private `SetOpticalForm` and reads the private
- * `_opticalForms` list to check the keys it built. Finally, it opens the answer form for one
+ * section one answer. One test then calls the private `SetOpticalForm` and reads the private
+ * `_opticalForms` list to check the keys it built. The other opens the answer form for one
  * booklet button to check that correcting keys reach the answer box unsuppressed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,8 +30,14 @@
             _server = server;
         }
 
-        [Fact]
-        public void TheSaveBuildsAKeyPerBookletFromTheAnsweredSectionsWithTheFormulasOfTheExamType()
+        // Finds a control by name anywhere in the parent; `Single` throws if there is not exactly
+        // one.
+        private static T Control<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        // Signs in, opens the form, makes the two-booklet LGS choices and answers every Türkçe
+        // section, then hands the form and all its booklet buttons to `check`. The form is
+        // disposed of afterwards.
+        private void WithAnsweredExam(Action<frmNewExam, List<BookletButton>> check)
         {
             _server.SignIn();
             using (var form = new frmNewExam())
@@ -37,16 +45,13 @@
                 // `Initialize` runs before `Show`, and the combo boxes are set only after both.
                 form.Initialize();
                 form.Show();
-                // Finds a control by name anywhere in the form; `Single` throws if there is not
-                // exactly one.
-                T Control<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-                Control<ComboBox>("cmbExamType").SelectedItem = Singleton<ExamTypeService>.Instance.GetList().Single(t => t.Name == "LGS");
-                Control<ComboBox>("cbFormTypes").SelectedIndex = 1;
+                Control<ComboBox>(form, "cmbExamType").SelectedItem = Singleton<ExamTypeService>.Instance.GetList().Single(t => t.Name == "LGS");
+                Control<ComboBox>(form, "cbFormTypes").SelectedIndex = 1;
                 // The second entry of the booklet counts, which gives booklets A and B below.
-                Control<ComboBox>("cmbExamBookletTypeCount").SelectedItem = ExamBookletType.All[1];
+                Control<ComboBox>(form, "cmbExamBookletTypeCount").SelectedItem = ExamBookletType.All[1];
 
-                // One button per section per booklet; the test expects 12.
-                var buttons = Control<GroupBox>("grpAnswerKey").Controls.OfType<BookletButton>().ToList();
+                // One button per section per booklet; the save test expects 12.
+                var buttons = Control<GroupBox>(form, "grpAnswerKey").Controls.OfType<BookletButton>().ToList();
                 foreach (var button in buttons.Where(b => b.Section.LessonName == "Türkçe"))
                 {
                     // A new Türkçe section with the button's lesson id replaces the button's
@@ -58,6 +63,15 @@
                     button.SetSection(section);
                 }
 
+                check(form, buttons);
+            }
+        }
+
+        [Fact]
+        public void TheSaveBuildsAKeyPerBookletFromTheAnsweredSectionsWithTheFormulasOfTheExamType()
+        {
+            WithAnsweredExam((form, buttons) =>
+            {
                 // Returns true when the keys were built. Only the answered Türkçe sections end up
                 // in the keys, as the next assertions check.
                 var saved = (bool)typeof(frmNewExam).GetMethod("SetOpticalForm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
@@ -67,13 +81,21 @@
                 Assert.Equal(12, buttons.Count);
                 Assert.Equal("AB", string.Concat(keys.Select(k => k.Booklet)));
                 Assert.All(keys, k => Assert.Equal("Türkçe", k.Sections.Single().LessonName));
-                Assert.Equal('B', keys[1].Sections.Single().Answers.Single().Answer);
-                // The formulas come from the LGS exam type, one for each grade from 5 to 8.
-                Assert.Equal(new[] { "Puan (5. Sınıf)", "Puan (6. Sınıf)", "Puan (7. Sınıf)", "Puan (8. Sınıf)" }, keys[0].ScoreFormulas.Select(f => f.ScoreName));
+                // Each key holds the answer of its own booklet, not that of the other one.
+                Assert.Equal("AB", string.Concat(keys.Select(k => k.Sections.Single().Answers.Single().Answer)));
+                // The formulas of both keys come from the LGS exam type, one for each grade from 5 to 8.
+                Assert.All(keys, k => Assert.Equal(new[] { "Puan (5. Sınıf)", "Puan (6. Sınıf)", "Puan (7. Sınıf)", "Puan (8. Sınıf)" }, k.ScoreFormulas.Select(f => f.ScoreName)));
+            });
+        }
 
+        [Fact]
+        public void TheAnswerBoxLetsBackspaceAndDeleteThrough()
+        {
+            WithAnsweredExam((form, buttons) =>
+            {
                 // The answer box of a section lets Backspace and Delete through, so a typed answer can be corrected.
-                using (var answerForm = new frmAnswerForm(buttons[0], (AnswerFormFormat)Control<ComboBox>("cmbAnswerKeyEntryType").SelectedItem, ExamBookletType.All[1],
-                    (OpticalFormTypeModel)Control<ComboBox>("cbFormTypes").SelectedItem))
+                using (var answerForm = new frmAnswerForm(buttons[0], (AnswerFormFormat)Control<ComboBox>(form, "cmbAnswerKeyEntryType").SelectedItem, ExamBookletType.All[1],
+                    (OpticalFormTypeModel)Control<ComboBox>(form, "cbFormTypes").SelectedItem))
                 {
                     // Both keys go through the text box's protected `OnKeyDown`;
                     // `SuppressKeyPress` staying false shows they were not blocked.
@@ -85,7 +107,7 @@
 
                     Assert.All(presses, press => Assert.False(press.SuppressKeyPress));
                 }
-            }
+            });
         }
     }
 }
